A tutorial hint that is shown while an earlier HideAll is still fading out disappears again a moment later. The pending hide keeps pulling its alpha down and then deactivates it, although the newer call asked for it to be visible. The reverse overlap also leaves damage: an instant hide during a fade-in leaves the hidden hint at full alpha, so its next appearance pops instead of fading. The latest show or hide request should decide how each hint ends up. The other hints should still finish hiding, and waiting on HideAll must still end.

HideAll builds one DOTween sequence out of three fades, for Tap, Drag and Pinch, and hangs a single OnComplete on it that deactivates all three objects. ShowTap, ShowDrag and ShowPinchToZoom each activate their object and start a separate fade to 1. Nothing connects the two sides. A show does not know that a hide is still running, and a hide does not know that a show is.

The clearest failure is a show that lands inside the 0.3 second hide. The show activates an object that is already active, and for a while two tweens write the same alpha. When the sequence ends, its callback calls SetActive(false) on every hint, including the one just requested. The hint vanishes and nothing brings it back until the next show call.

That overlap is easy to reach. The storage tutorial starts HideAll as its own coroutine and uses ShowDrag on the same controller. If the drag follows the hide without a wait in between, which is probably the point of starting the hide separately, the player loses the drag hint. HideAll also defaults to the animated form, so the window is open after every plain call.

Take HideAll() at time 0 and ShowDrag at 0.1. Under the present lines the Drag object is deactivated at about 0.3, before its own fade-in would reach 1 at about 0.4. With the new lines, ShowDrag stops the hide fade that targets Drag, starts a fade to 1 from whatever alpha is left, and Drag is active and fully opaque at about 0.4. Tap and Pinch still reach 0 and go inactive at about 0.3.

The opposite order has a quieter fault. Take ShowTap at 0 and HideAll(false) at 0.1. Today the zero-length hide finishes on the next tween update, sets alpha to 0 and deactivates Tap, but the fade-in carries on against the inactive object and leaves alpha at 1 by about 0.3. A later ShowTap then tweens from 1 to 1, so the hint pops in. If HideAll stops the fade-in first, alpha stays at 0 and the next show fades properly.

The smallest fix would be to remember the sequence and have every show kill or complete it. Killing it whole strands the other hints: after ShowDrag, a half-faded Tap would stay active at partial alpha. Completing it avoids that, but it makes Tap snap off where it fades today. The request concerns one hint, so the interruption has to be per hint as well.

A sequence does not suit that, because tweens nested in it are controlled by the parent and cannot be stopped one at a time. I therefore make the three hide fades independent tweens that start together with the same duration. Each carries its own OnComplete that deactivates only its own object. If a fade is killed, its callback never runs, and that is precisely what protects a hint that has been shown again.

For the show side, DOKill on the hint is enough. The DOFade shortcuts register the component they are called on as the tween target, so DOKill finds every standalone fade on that hint, whether it comes from one hide or from two overlapping ones. It runs before SetActive(true) and before the new fade, so it cannot touch the tween about to start. This also spares me from keeping a reference per hint that can go stale.

The hide side needs to be more selective. If HideAll used DOKill on each hint, a second HideAll would cancel the first one's fades. A caller waiting on the first would then resume while the hints are still visible, and the objects would go inactive later than today. So the fade-ins share one id object, and HideAll kills by that id only. Two overlapping hides still run side by side, and the first to finish deactivates the objects, as now.

The id is a plain object held by the controller instance, not a string, so fades belonging to something else cannot match it by accident. One id for all three hints is sufficient because HideAll always addresses all three. No show method uses the id to stop anything, since showing Tap should not interrupt a fade-in on Drag or Pinch.

HideAll also has to return something a caller can wait on, and there is no longer a sequence to await. I considered a sequence holding only an interval, but it would be one more timer that has no knowledge of the real fades. Instead a small iterator yields null until each fade is either complete or no longer active. Treating a killed fade as finished matters: otherwise a show that interrupts a hide could leave the waiting coroutine running forever.

The fades must still start at the moment HideAll is called and not when its result is first advanced, because that is how it behaves today. HideAll itself therefore stays an ordinary method and only the waiting lives in an iterator. The wait may notice the end on the next frame check, which I consider acceptable. One thing still has to be checked: whether the present Await does anything to the tween when its coroutine is disposed early, because the new wait only observes.

Some consequences are noticeable to callers. IsActive stays true across a hide when a hint is shown again in the middle of it, so its summary needs to say that. The wait returned by ShowPinchToZoom ends early if HideAll or another pinch show cancels that fade. And a show issued right after an instant hide, before tweens have updated, cancels the hide before it has written alpha 0, so the hint starts from its current alpha. It remains visible, which is what was asked for.

A play mode test should pin down both orders. After HideAll() and a ShowDrag partway through, Drag must be active with alpha 1 once both durations have passed, while Tap and Pinch are inactive and the hide coroutine has ended. After ShowTap and HideAll(false) partway through, Tap must be inactive and still at alpha 0 after the fade-in would have finished. A third case with two overlapping HideAll calls should confirm that the first wait does not end before the objects are inactive.

@@ -22,6 +22,11 @@
 		/// call and disposed in HideAll and Dispose.
 		/// </summary>
 		private Future<object> updateFuture;
+		/// <summary>
+		/// Tween id shared by the fade-ins of all three hints. HideAll stops fades by this id, so it
+		/// cancels pending fade-ins without cancelling the fade-outs of an earlier HideAll.
+		/// </summary>
+		private readonly object showFadeId = new object();
 		private readonly int ZoomIn = Animator.StringToHash("zoom_in");
 		private readonly int ZoomOut = Animator.StringToHash("zoom_out");
 
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// True while any of the three hint objects is active. HideAll only makes this false once
-		/// its fade sequence completes.
+		/// all of its fades complete. It stays true when a hint is shown again before that, because
+		/// the show call cancels the fade-out of its own hint.
 		/// </summary>
 		public bool IsActive => SceneRoot.Tap.gameObject.activeInHierarchy ||
 								SceneRoot.Drag.gameObject.activeInHierarchy ||
@@ -52,19 +58,47 @@
 		{
 			updateFuture.SafeDispose();
 
-			// All three fades run in parallel. With animated false their duration is 0, and the
-			// objects are deactivated only in OnComplete.
-			Sequence seq = DOTween.Sequence()
-				.Join(SceneRoot.Tap.DOFade(0f, !animated ? 0f : FadeDuration))
-				.Join(SceneRoot.Drag.DOFade(0f, !animated ? 0f : FadeDuration))
-				.Join(SceneRoot.Pinch.DOFade(0f, !animated ? 0f : FadeDuration))
-				.OnComplete(() =>
+			// A fade-in that outlives the hide would leave the inactive hint at full alpha, and
+			// its next appearance would pop instead of fading.
+			DOTween.Kill(showFadeId);
+
+			// All three fades run in parallel. With animated false their duration is 0, and each
+			// object is deactivated only in the OnComplete of its own fade. They are not joined in
+			// a sequence, because a show call has to cancel the fade of a single hint.
+			float duration = animated ? FadeDuration : 0f;
+			Tween tapFade = DeactivateOnComplete(
+				SceneRoot.Tap.DOFade(0f, duration), SceneRoot.Tap.gameObject);
+			Tween dragFade = DeactivateOnComplete(
+				SceneRoot.Drag.DOFade(0f, duration), SceneRoot.Drag.gameObject);
+			Tween pinchFade = DeactivateOnComplete(
+				SceneRoot.Pinch.DOFade(0f, duration), SceneRoot.Pinch.gameObject);
+
+			return WaitForFades(tapFade, dragFade, pinchFade);
+		}
+
+		/// <summary>
+		/// Deactivates the hint when its fade-out completes. A killed fade never gets there, so a
+		/// hint that was shown again stays active.
+		/// </summary>
+		private static Tween DeactivateOnComplete(Tween fade, GameObject hint)
+		{
+			return fade.OnComplete(() => hint.SetActive(false));
+		}
+
+		/// <summary>
+		/// Waits until every fade has either completed or been killed. The fades are already running
+		/// when this is called; the iterator only observes them.
+		/// </summary>
+		private static IEnumerator WaitForFades(params Tween[] fades)
+		{
+			foreach (Tween fade in fades)
+			{
+				// A fade cancelled by a show call is no longer active and counts as finished.
+				while (fade.IsActive() && !fade.IsComplete())
 				{
-					SceneRoot.Tap.gameObject.SetActive(false);
-					SceneRoot.Drag.gameObject.SetActive(false);
-					SceneRoot.Pinch.gameObject.SetActive(false);
-				});
-			return seq.Await();
+					yield return null;
+				}
+			}
 		}
 
 		public void ShowTap(Vector3 targetWorldPosition, Camera targetRenderCamera = null, bool flipX = false)
@@ -86,8 +120,10 @@
 					SceneRoot.Tap.transform.localScale.y, SceneRoot.Tap.transform.localScale.z);
 			}
 
+			// Cancels a pending fade-out of this hint only; the other hints finish hiding.
+			SceneRoot.Tap.DOKill();
 			SceneRoot.Tap.gameObject.SetActive(true);
-			SceneRoot.Tap.DOFade(1f, FadeDuration);
+			SceneRoot.Tap.DOFade(1f, FadeDuration).SetId(showFadeId);
 
 			updateFuture = this.UpdateTapPosition(targetWorldPosition, targetRenderCamera).StartAndCatch();
 		}
@@ -107,8 +143,10 @@
 				toRenderCamera = UiCameraService.UICamera;
 			}
 
+			// Cancels a pending fade-out of this hint only; the other hints finish hiding.
+			SceneRoot.Drag.DOKill();
 			SceneRoot.Drag.gameObject.SetActive(true);
-			SceneRoot.Drag.DOFade(1f, FadeDuration);
+			SceneRoot.Drag.DOFade(1f, FadeDuration).SetId(showFadeId);
 
 			updateFuture = this.UpdateDragPosition(fromWorldPosition, toWorldPosition, fromRenderCamera, toRenderCamera)
 				.StartAndCatch();
@@ -120,11 +158,17 @@
 			bool zoomIn = true;
 
 			SceneRoot.PinchRectTransform.anchoredPosition = startPosition;
+			// Cancels a pending fade-out of this hint only; the other hints finish hiding.
+			SceneRoot.Pinch.DOKill();
 			SceneRoot.Pinch.gameObject.SetActive(true);
 			// zoomIn is fixed to true, so this always fires the zoom_in trigger.
 			SceneRoot.PinchAnimator.SetTrigger(zoomIn ? ZoomIn : ZoomOut);
 
-			return SceneRoot.Pinch.DOFade(1f, FadeDuration).WaitForCompletion().Yield();
+			// The wait also ends when HideAll or another pinch show cancels this fade.
+			return SceneRoot.Pinch.DOFade(1f, FadeDuration)
+				.SetId(showFadeId)
+				.WaitForCompletion()
+				.Yield();
 		}
 
 		private IEnumerator UpdateTapPosition(Vector3 targetWorldPosition, Camera renderCamera)
